The image, thumbnail and signature saves, and the shift and group reads that take a list of employee numbers, each put their whole list into one service request. A long list therefore means one very large message or reply, which can run into binding size limits or timeouts. Callers should be able to cap how many entries go into each request, in both blocking and awaitable form, and get combined results for reads. A cap below one must be refused, and a repeated employee number must not produce duplicate rows. The existing methods must behave exactly as today.

The four operations I care about share one shape. EmployeeExtendedInfoSaveForImageAndThumbnail and EmployeeExtendedInfoSaveForSignatureImg take a list of entities, EmpShiftGetList and EmpGrpsGetInInterval take a list of employee numbers, and each hands its list to the channel in a single call. The awaitable versions wrap that same single call in Task.Run, so the size of the message is entirely decided by how long the caller's list is.

That is fine for short lists and awkward for long ones. Image and signature entries probably carry binary content, so a save covering many employees grows quickly. The two reads send little but can receive a lot, because the reply covers every listed employee over the whole date range. WCF bindings cap message size and call duration, and a request that crosses either limit fails as a whole. What limits are configured here still has to be checked, but the proxy gives the caller no help in staying under them.

Callers could slice lists themselves, yet the slicing has a few traps that are better settled once, next to the operations. I want companions to the four methods that accept a batch size, and I want them under separate names ending in InBatches. With separate names, nothing about how today's calls bind can shift. The shift service in the web project asks for a single employee number per read, and the group service passes its list straight through to EmpGrpsGetInIntervalAsync; both keep calling exactly what they call now.

I decide against splitting silently inside the existing methods. A save that is one request today either succeeds or throws as one unit from the client's point of view. Once it is several requests, an early batch can be accepted and a later one refused. That is a real difference in meaning, and a caller should choose it knowingly by naming a batch size, not inherit it.

I also leave other list-carrying operations alone. The shift save and the group shift edits take lists too, but the service may well check those entries against each other, and cutting such a list could change the verdict. Images and signatures look independent per entry, and the two reads are divided by employee, so these four are where splitting is safest.

Batches run one after another, not in parallel. They all go through the one channel of this proxy instance, and sequential sending keeps the failure story simple: the first exception leaves the loop, nothing after it is sent, and nothing undoes what came before. The comment on each save has to say this, because a caller who catches the exception needs to know the list may be partly stored.

The slicing itself belongs in one private generic helper used by all four. Take a save of 250 entities. Under the present lines that is one request with 250 entries. With a batch size of 100, GetRange yields slices of 100, 100 and 50, so three requests go out in list order. With a batch size of 300 the list fits, and the same list object goes out in one request, just as the plain method sends it.

Null and empty lists need care. The plain methods hand them to the service, which decides what they mean. A naive loop over slices of an empty list would send nothing at all, and over null it would throw. I make the helper return the list itself as the only batch whenever it is null or no longer than the batch size. An empty list therefore still produces one request and the service still has its say.

A batch size of zero would make the loop advance by nothing and never finish, and a negative one makes no sense. The helper checks for a value below 1 before anything else and throws ArgumentOutOfRangeException, so a bad size is refused even when the list is null and before any request is sent. In the awaitable versions the check runs inside Task.Run, so the exception surfaces at the await, in the same place as a communication fault from the existing ones.

Repeated employee numbers are the subtle trap in the reads. Suppose the caller passes 101, 102, 103, 102, 104 with a batch size of 2. Today all five travel in one request, and the service probably treats them as a set. Plain slicing would give 101 and 102, then 103 and 102, then 104, so employee 102 is asked for twice and its rows arrive twice in the joined list. Removing repeats first gives 101 and 102, then 103 and 104: two requests, each employee once. Distinct from System.Linq does this for in-memory lists and yields first occurrences in practice, so I need that one import.

Joining the replies raises two smaller points. If the service sorts its reply across employees, that order holds only within each batch afterwards, so the comment tells callers to sort if they depend on it. A null reply for a batch is skipped, which means the batched reads always return a list, possibly empty, where the plain ones return whatever the channel gives. Since each employee belongs to exactly one batch, no single employee's rows are stitched together from two moments in time.

The awaitable companions simply run the blocking companion inside Task.Run, in line with the file's existing pattern. One pool thread stays busy for the whole sequence, and the proxy has to stay open until the last batch is done. The list is sliced when the task starts, so the caller should leave it untouched until the task completes, much as with the current awaitable methods.

The comment at the top of the file says every synchronous method passes its arguments unchanged and that the proxy adds no validation. Both claims stop being true, so I narrow them to the methods named after an operation and describe the batched ones as the exception. The sentence on Async counterparts also has to allow for more than one call.

Tests should put a recording stand-in behind the channel and pin down the request lists. The cases that matter are 250 entries at size 100 giving 100, 100 and 50; a list exactly as long as the batch size giving one request; null and empty lists each giving one request; sizes 0 and -1 throwing with no request sent; the repeated 102 being asked for once; and a failure in the second batch leaving the third unsent. A check that the four plain methods still make one call with the untouched list completes the set.

@@ -1,9 +1,11 @@
 /*
  * Exposes the employee, employee-group, group, shift and branch-card operations of
  * IResourceInformationService as methods on the ResourceInformationServiceClient proxy. Every
- * synchronous method passes its arguments unchanged to the channel that ClientBase provides and
- * returns the channel's result. The proxy adds no validation, caching or translation of its own.
- * Each Async counterpart runs the same blocking channel call inside Task.Run, which moves the wait
+ * synchronous method named after an operation passes its arguments unchanged to the channel that
+ * ClientBase provides and returns the channel's result, without validation, caching or translation.
+ * The InBatches methods are the exception. They spread one long list over several calls of the same
+ * operation, made one after another, and they refuse a batch size below 1.
+ * Each Async counterpart runs the same blocking call or calls inside Task.Run, which moves the wait
  * onto a thread-pool thread instead of using an asynchronous channel operation. All calls share
  * this instance's one channel, so its state (open, closed or faulted) governs every method here.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public partial class ResourceInformationServiceClient : System.ServiceModel.ClientBase<IResourceInformationService>, IResourceInformationService
@@ -128,6 +131,24 @@
         }
 
         /// <summary>
+        /// Saves like EmployeeExtendedInfoSaveForImageAndThumbnail, but sends at most batchSize
+        /// entries per request, in list order. When a request fails, its exception ends the call:
+        /// later batches are not sent, and nothing here undoes the batches already accepted.
+        /// </summary>
+        public void EmployeeExtendedInfoSaveForImageAndThumbnailInBatches(List<Dalnoro.SharedConcepts.Dto.DtoEmployeeImageAndThumbnail> entities, int batchSize)
+        {
+            foreach (var batch in SplitIntoBatches(entities, batchSize))
+            {
+                this.Channel.EmployeeExtendedInfoSaveForImageAndThumbnail(batch);
+            }
+        }
+
+        public Task EmployeeExtendedInfoSaveForImageAndThumbnailInBatchesAsync(List<Dalnoro.SharedConcepts.Dto.DtoEmployeeImageAndThumbnail> entities, int batchSize)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.EmployeeExtendedInfoSaveForImageAndThumbnailInBatches(entities, batchSize));
+        }
+
+        /// <summary>
         /// Returns DtoEmployeeImage entries for the employees the predicate selects. It is a
         /// separate round trip from the thumbnail and combined readers even when the same builder
         /// is used.
@@ -180,6 +201,24 @@
         public Task EmployeeExtendedInfoSaveForSignatureImgAsync(List<Dalnoro.SharedConcepts.Dto.DtoEmployeeSignatureImg> entities)
         {
             return System.Threading.Tasks.Task.Run(() => this.Channel.EmployeeExtendedInfoSaveForSignatureImg(entities));
+        }
+
+        /// <summary>
+        /// Saves like EmployeeExtendedInfoSaveForSignatureImg, but sends at most batchSize entries
+        /// per request, in list order. A failing request ends the call with its exception, so the
+        /// list can be partly stored: earlier batches were accepted and later ones were not sent.
+        /// </summary>
+        public void EmployeeExtendedInfoSaveForSignatureImgInBatches(List<Dalnoro.SharedConcepts.Dto.DtoEmployeeSignatureImg> entities, int batchSize)
+        {
+            foreach (var batch in SplitIntoBatches(entities, batchSize))
+            {
+                this.Channel.EmployeeExtendedInfoSaveForSignatureImg(batch);
+            }
+        }
+
+        public Task EmployeeExtendedInfoSaveForSignatureImgInBatchesAsync(List<Dalnoro.SharedConcepts.Dto.DtoEmployeeSignatureImg> entities, int batchSize)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.EmployeeExtendedInfoSaveForSignatureImgInBatches(entities, batchSize));
         }
 
         /// <summary>
@@ -273,6 +312,21 @@
         }
 
         /// <summary>
+        /// Reads like EmpShiftGetList, but asks for at most batchSize employees per request and
+        /// joins the replies. Each employee is asked for once even if its number is repeated. Any
+        /// ordering by the service holds only within a batch, so callers that need one must sort.
+        /// </summary>
+        public List<Dalnoro.SharedConcepts.Dto.DtoEmpShiftStandardFormat> EmpShiftGetListInBatches(List<int> employeeNumbers, System.DateTime startDate, System.DateTime endDate, bool checkSecurity, int batchSize)
+        {
+            return ReadInBatches(employeeNumbers, batchSize, batch => this.Channel.EmpShiftGetList(batch, startDate, endDate, checkSecurity));
+        }
+
+        public Task<List<Dalnoro.SharedConcepts.Dto.DtoEmpShiftStandardFormat>> EmpShiftGetListInBatchesAsync(List<int> employeeNumbers, System.DateTime startDate, System.DateTime endDate, bool checkSecurity, int batchSize)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.EmpShiftGetListInBatches(employeeNumbers, startDate, endDate, checkSecurity, batchSize));
+        }
+
+        /// <summary>
         /// Returns a list from the save. Callers receive the service's version of the entries as
         /// new objects, while their own allEmpShiftEntries instances are not updated in place.
         /// </summary>
@@ -397,6 +451,21 @@
         }
 
         /// <summary>
+        /// Batched form of EmpGrpsGetInInterval, with the same rules as EmpShiftGetListInBatches:
+        /// at most batchSize employees per request, each employee asked for once, and the replies
+        /// joined in batch order.
+        /// </summary>
+        public List<Dalnoro.SharedConcepts.Dto.DtoEmployeeGroup> EmpGrpsGetInIntervalInBatches(List<int> employeeNumbers, System.DateTime startDate, System.DateTime endDate, bool checkSecurity, int batchSize)
+        {
+            return ReadInBatches(employeeNumbers, batchSize, batch => this.Channel.EmpGrpsGetInInterval(batch, startDate, endDate, checkSecurity));
+        }
+
+        public Task<List<Dalnoro.SharedConcepts.Dto.DtoEmployeeGroup>> EmpGrpsGetInIntervalInBatchesAsync(List<int> employeeNumbers, System.DateTime startDate, System.DateTime endDate, bool checkSecurity, int batchSize)
+        {
+            return System.Threading.Tasks.Task.Run(() => this.EmpGrpsGetInIntervalInBatches(employeeNumbers, startDate, endDate, checkSecurity, batchSize));
+        }
+
+        /// <summary>
         /// The employee number and the list of changes travel together in one request. The void
         /// return means reading the resulting groups takes another call, such as
         /// EmpGrpsGetInInterval.
@@ -724,5 +793,52 @@
         {
             this.Channel.BranchCardEditRepActive(entities);
         }
+
+        /// <summary>
+        /// Runs read once per batch of distinct employee numbers and joins the replies. The result
+        /// is never null, because a null reply adds nothing to it.
+        /// </summary>
+        private static List<TResult> ReadInBatches<TResult>(List<int> employeeNumbers, int batchSize, Func<List<int>, List<TResult>> read)
+        {
+            // A number repeated in two batches would bring its rows back twice.
+            var distinctNumbers = employeeNumbers?.Distinct().ToList();
+            var results = new List<TResult>();
+            foreach (var batch in SplitIntoBatches(distinctNumbers, batchSize))
+            {
+                var reply = read(batch);
+                if (reply != null)
+                {
+                    results.AddRange(reply);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Cuts items into consecutive lists of at most batchSize entries. A null or empty list
+        /// comes back as the only batch, so the service still receives it and decides its meaning.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<List<T>>();
+            if (items == null || items.Count <= batchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
